The wind panel on a day tile can only say one thing: the speed as a whole number of "Km/H". Users who think in m/s, mph or knots have to convert it in their heads. The direction appears only as a rotated compass image, so it is lost entirely when no compass image is supplied and is hard to read when the tile is small. The tile should let the hosting view choose the unit of the wind speed and optionally write the compass point next to it. Tiles that set neither option must keep showing exactly "12 Km/H".

Today the wind text is built in a single line at the end of AffVent: the integer MMeteoWinSpeed concatenated with " Km/H", sized through MeteoControlVariable.TextSizeLabel. The unit is hard-coded in that string. The direction, MMeteoWindeg, is used only to rotate MBousole into PictureBox_Vent, and only when MBousole is not null. So a tile has no way to show m/s, mph or knots. A tile without a compass image shows no direction at all, because the degrees are stored and then never used.

The speed reaches the tile already in km/h. The hosting view computes MeteoWinSpeed as Math.Round(wind_speed * 3.6) and hands over an int. I want to keep that contract exactly, because the host relies on it and so does every tile built today. Changing MeteoWinSpeed to mean "speed in the chosen unit" would make the host do the conversion. It would also break any code that sets the speed before the unit. The better design is for the tile to treat MeteoWinSpeed as km/h always and convert only when it writes the label. The unit is then purely a display setting.

For the unit I add a small public enum next to the class, in the Days namespace, with KmH, MetresPerSecond, MilesPerHour and Knots, and a WindUnit property of that type. Users of the control have to name the enum and the property, so their names matter. A bool or a string would either not cover four units or let invalid values in. The enum also shows up cleanly in the designer's property grid. KmH is the first member and also what the constructor assigns, so a tile that never touches the property behaves as before.

For the direction I add a ShowWindPoint bool, off by default. When it is on, the label gets a space and one of the eight compass points after the speed. I choose eight points rather than sixteen because the label is small and TextSizeLabel shrinks text to fit. "NNE" next to "12 Km/H" would cost legibility on a narrow tile for precision nobody reads off a daily forecast. The direction goes into the label rather than into a separate control because adding a child control would mean touching the designer layout, which lives in the designer partial. Also, Label_Wind is already sized as a unit with its text.

Both new properties follow the file's pattern. Each setter stores its value in a backing field, MWindUnit or MShowWindPoint, and then calls AffVent, which redraws the wind panel from the stored fields. That keeps the property "set in any order" behaviour. If MeteoDetail is off, AffVent only sets Panel_Vent.Visible and returns. The new values are then just stored, and they apply once detail is turned on. I update the comment at the top of AffVent to say so, and the header comment, which currently speaks of "the four wind properties". The constructor sets the two new fields directly, next to the others, for the same reason the existing comment gives: the setters would reach Panel_Vent before InitializeComponent has created it.

The conversion lives in a static helper, WindSpeedText, that takes the km/h integer and the unit. Km/h stays as kmh + " Km/H", the exact expression used today, so the default text is byte-for-byte unchanged. Miles per hour divides by 1.609344 and knots by 1.852, and each is rounded to a whole number to match the integer style of the current label. Metres per second is different. Whole m/s are coarse for light winds: 5 km/h would read as 1 m/s and 2 km/h as 1 m/s too. So I write m/s with one decimal using the format "0.0", which follows the current culture's decimal separator. The host already formats the temperature with "###0.0" under the current culture, so this is consistent with what the user sees elsewhere on the tile.

There is a precision caveat I accept knowingly. The host has already rounded the speed to whole km/h, so converting loses a little more. A true 3.46 m/s arrives as 12 km/h and comes back as 3.3 m/s. Getting the unrounded value would mean changing MeteoWinSpeed's type or adding a second speed property. That breaks the int contract for a difference of at most half a km/h, and is not worth it.

The compass point comes from a second static helper, WindPoint, backed by a static readonly array of the eight abbreviations starting at "N" and going clockwise. The degrees are first brought into 0–359 with ((degrees % 360) + 360) % 360. C#'s % keeps the sign of the dividend, so a negative angle would otherwise index out of range. The index is then (norm + 22) / 45 % 8, in integer arithmetic. That makes each sector 45 degrees wide and centred on its point. I avoid Math.Round(norm / 45.0) because banker's rounding sends 22.5-style midpoints alternately up and down. With integer degrees the integer form is simple and symmetric.

Some values under the new lines: 10 degrees gives (10 + 22) / 45 = 0, "N". 350 gives 372 / 45 = 8, and 8 % 8 = 0, "N" again. 22 gives 44 / 45 = 0, "N", while 23 gives 45 / 45 = 1, "NE". 45 gives "NE". 337 gives 359 / 45 = 7, "NW". A stray -90 normalises to 270 and gives 292 / 45 = 6, "W". No input can index outside the array.

As an end-to-end example, take a tile with MeteoWinSpeed 12 and MeteoWindeg 45, with MeteoDetail on. Today the label reads "12 Km/H" whatever else is set. With the new lines and default options it still reads "12 Km/H". With WindUnit set to MilesPerHour it reads "7 mph", since 12 / 1.609344 ≈ 7.46. With Knots it reads "6 kn" (≈ 6.48), and with MetresPerSecond "3.3 m/s", or "3,3 m/s" under a comma culture. Turning ShowWindPoint on with km/h gives "12 Km/H NE".

The compass image path is deliberately untouched. The rotation still runs only when MBousole is not null, and the picture box is not cleared otherwise. ShowWindPoint is simply a way to convey the direction that does not depend on the image at all. Since the hosting view probably always supplies PictureBox_Vent.Image as the compass, the image and the text can coexist. Nothing in the click forwarding, the date, temperature or icon properties changes.

Callers keep working unchanged. The hosting view sets Bousole, MeteoDate, MeteoTemp, MeteoDetail, MeteoWinSpeed, MeteoWindeg, MeteoIcone and ShowPic, all with the same types and meanings. It never sets the new properties, so its tiles render exactly as before. The view tests that cast panel children back to ControlDays still get the same type. Exposing the options from the view, for example with a setting that applies to every tile in Panel_MultiDays, is a natural follow-up, but it belongs in that view.

A test should pin down that a default tile with speed 12 produces "12 Km/H". It should check the three conversions for 12 km/h: "7 mph", "6 kn" and the one-decimal m/s under a fixed culture. It should check the compass boundaries at 22/23, 337/338 and 350, and a negative angle. It should also check that setting WindUnit or ShowWindPoint while MeteoDetail is off leaves the panel hidden, and that the text applies once detail is switched on.

@@ -1,7 +1,8 @@
 /*
  * Keeps each value shown on a day tile in a field and pushes it to the designer's child controls
- * as soon as its property is set. The four wind properties all end in AffVent, which redraws the
- * whole wind panel from the stored fields.
+ * as soon as its property is set. The wind properties, including the unit and compass-point
+ * options of the wind label, all end in AffVent, which redraws the whole wind panel from the
+ * stored fields.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,22 @@
 
 namespace Days
 {
+    /// <summary>
+    /// Unit in which a day tile writes the wind speed. MeteoWinSpeed itself is always given in
+    /// km/h; the unit only changes the text of the wind label.
+    /// </summary>
+    public enum WindSpeedUnit
+    {
+        /// <summary>Kilometres per hour, written "Km/H" (the default).</summary>
+        KmH,
+        /// <summary>Metres per second, written with one decimal and "m/s".</summary>
+        MetresPerSecond,
+        /// <summary>Miles per hour, written as a whole number and "mph".</summary>
+        MilesPerHour,
+        /// <summary>Knots, written as a whole number and "kn".</summary>
+        Knots
+    }
+
     /// <summary>
     /// One day tile of the several-days view: the date on top, the icon, the temperature and, when
     /// MeteoDetail is set, the wind.
@@ -28,6 +45,8 @@
         private int MMeteoWinSpeed;
         private int MMeteoWindeg;
         private Image MBousole;
+        private WindSpeedUnit MWindUnit;
+        private bool MShowWindPoint;
 
         public ControlDays() : base()
         {
@@ -39,6 +58,8 @@
             MMeteoWinSpeed = 0;
             MMeteoWindeg = 0;
             MBousole = null;
+            MWindUnit = WindSpeedUnit.KmH;
+            MShowWindPoint = false;
             // The fields are set directly because the property setters would reach child controls
             // that InitializeComponent has not created yet; the labels keep the designer's "--"
             // until a value is assigned.
@@ -125,17 +146,49 @@
             }
         }
 
+        /// <summary>
+        /// Unit of the wind label. The speed is still set in km/h through MeteoWinSpeed.
+        /// </summary>
+        public WindSpeedUnit WindUnit
+        {
+            get => MWindUnit;
+            set
+            {
+                MWindUnit = value;
+                AffVent();
+            }
+        }
+
+        /// <summary>
+        /// When set, the wind label also gives the compass point matching MeteoWindeg, so the
+        /// direction can be read even without a compass image, e.g. "12 Km/H NE".
+        /// </summary>
+        public bool ShowWindPoint
+        {
+            get => MShowWindPoint;
+            set
+            {
+                MShowWindPoint = value;
+                AffVent();
+            }
+        }
+
         private void AffVent()
         {
-            // With MeteoDetail off, only the panel's visibility changes; a speed, direction or
-            // compass set meanwhile is just stored and appears once MeteoDetail is turned on.
+            // With MeteoDetail off, only the panel's visibility changes; a speed, direction,
+            // compass, unit or compass-point option set meanwhile is just stored and appears once
+            // MeteoDetail is turned on.
             Panel_Vent.Visible = MMeteoDetail;
             if (!MMeteoDetail)
                 return;
             if (MBousole is not null)
                 PictureBox_Vent.Image = MeteoControlVariable.Rotation_Vent(MBousole, MMeteoWindeg);
-            // The speed is shown as an integer followed by Km/H, so 12 gives "12 Km/H".
-            MeteoControlVariable.TextSizeLabel(Label_Wind, base.Font.Size, MMeteoWinSpeed + " Km/H", 3.0f);
+            // The speed is written in WindUnit, followed by the compass point of MeteoWindeg when
+            // ShowWindPoint is set: with the defaults 12 still gives "12 Km/H".
+            string windText = WindSpeedText(MMeteoWinSpeed, MWindUnit);
+            if (MShowWindPoint)
+                windText += " " + WindPoint(MMeteoWindeg);
+            MeteoControlVariable.TextSizeLabel(Label_Wind, base.Font.Size, windText, 3.0f);
         }
 
         /// <summary>
@@ -147,5 +200,40 @@
             // the child that was clicked.
             OnClick(e);
         }
+
+        /// <summary>
+        /// Text of a speed given in km/h, converted to the chosen unit and followed by its symbol.
+        /// </summary>
+        private static string WindSpeedText(int kmh, WindSpeedUnit unit)
+        {
+            switch (unit)
+            {
+                case WindSpeedUnit.MetresPerSecond:
+                    // Whole m/s are too coarse for light winds, hence the decimal (in the current
+                    // culture's separator): 12 gives "3.3 m/s".
+                    return (kmh / 3.6d).ToString("0.0") + " m/s";
+                case WindSpeedUnit.MilesPerHour:
+                    return (int)Math.Round(kmh / 1.609344d) + " mph";
+                case WindSpeedUnit.Knots:
+                    return (int)Math.Round(kmh / 1.852d) + " kn";
+                default:
+                    return kmh + " Km/H";
+            }
+        }
+
+        /// <summary>
+        /// The eight compass points, clockwise from north, each covering 45 degrees.
+        /// </summary>
+        private static readonly string[] WindPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+        /// <summary>
+        /// Nearest of the eight compass points to an angle in degrees, any angle being brought
+        /// back into 0-359 first: 350 and 10 both give "N", 45 gives "NE", -90 gives "W".
+        /// </summary>
+        private static string WindPoint(int degrees)
+        {
+            int norm = ((degrees % 360) + 360) % 360;
+            return WindPoints[(norm + 22) / 45 % 8];
+        }
     }
 }
